Label layers built during an upload are always named after their table with the fixed word "Labels" added, so table "Roads" always yields "Roads Labels". Some workspaces need a different wording, for example a localised word or a more descriptive name such as "Roads Street Names". Callers should be able to supply their own suffix for the label layer name. Existing callers that supply nothing must keep getting exactly the names they get today, and a label layer must still never share its name with the feature layer for the same table.

Today `GetLayerNameAttribute` builds the label layer name by joining `tableName`, `UploaderConstants.SPACE` and `UploaderConstants.LABELS`. The suffix is hard-wired, and the builder offers no way to influence it. The only input that reaches the name is the table name set by the base class during `UpdateReferencedResources`. Anyone who wants different wording has to rename the layer in the workspace afterwards or change a shared constant, which would affect every label layer.

I want the suffix to be an optional input to the builder. The existing constructor is used from the workspace operations code with seven arguments, so its signature has to stay. I'll add a second constructor that also takes `layerNameSuffix`, and make the current one chain to it with `null`. That keeps the call site compiling and behaving as before. An optional parameter would also work, but a separate overload keeps the existing signature intact for anything compiled against it. It also matches the explicit style of the constructor that is already there. Overriding `GetLayerNameAttribute` in a further subclass was another option, but that is heavy for what is only a string choice.

The name is still assembled in `GetLayerNameAttribute`. When `layerNameSuffix` is null, empty or only whitespace, the method falls back to `UploaderConstants.LABELS`. Otherwise it uses the trimmed suffix. The fallback matters for two reasons. First, it keeps the default path identical to today. Second, it protects the property the current comment relies on: label layers never clash with the feature layer built for the same table. Allowing an empty suffix would produce just the table name plus a trailing space, or the bare table name if someone trims it. That would collide with, or nearly mirror, the feature layer name. Trimming also prevents double spaces when a caller passes " Street Names". The comment and the method summary both describe the fixed "Labels" today, so I'll rewrite them to describe the suffix and its default.

One edge case is timing. The suffix field is assigned in the constructor body, after the base constructor has run. If the base constructor called `GetLayerNameAttribute` itself, it would see a null suffix and produce the default name. That is probably not the case, because `tableName` is only set in `UpdateReferencedResources`, so the name is presumably requested later in the build. It still has to be checked when wiring a caller. Even in that case the worst outcome is the old default name, not a crash.

As examples, take table "Roads" with no suffix. Both the current code and the new code produce "Roads Labels". With the new overload and suffix "Street Names", the result becomes "Roads Street Names". With suffix "   " it falls back to "Roads Labels". The label source handling in `UpdateReferencedResources` stays untouched. Every label source still gets its name set to `tableName`.

A test should cover four things. The seven-argument constructor still yields "<table> Labels". A custom suffix replaces the word. A whitespace-only or null suffix falls back to the default. Surrounding spaces in a suffix are trimmed, so the name contains exactly one separator.

@@ -15,12 +15,30 @@
         private List<XmlNode> labelSrcNodes;
 
         /// <summary>
+        /// Text placed after the table name to form the layer name. When it is null, empty or only
+        /// whitespace, UploaderConstants.LABELS is used instead.
+        /// </summary>
+        private string layerNameSuffix;
+
+        /// <summary>
         /// <param name="labelLayerNode"> Is the node with type="LabelLayer"</param>
         /// </summary>
         public LabelLayerBuilder(XmlDocument workspaceDoc, XmlNode labelLayerNode, List<XmlNode> labelSrcNodes,
-            string map, string uploadPath, List<WorkspaceLayerInfo> workspaceLayerInfoList, IDictionary<string, string> existingTableNames) : base(workspaceDoc, labelLayerNode, map, uploadPath, workspaceLayerInfoList, existingTableNames)
+            string map, string uploadPath, List<WorkspaceLayerInfo> workspaceLayerInfoList, IDictionary<string, string> existingTableNames) : this(workspaceDoc, labelLayerNode, labelSrcNodes, map, uploadPath, workspaceLayerInfoList, existingTableNames, null)
+        {
+        }
+
+        /// <summary>
+        /// <param name="labelLayerNode"> Is the node with type="LabelLayer"</param>
+        /// <param name="layerNameSuffix"> Text placed after the table name in the layer name instead of Labels.
+        /// Null, empty or whitespace keeps the default.</param>
+        /// </summary>
+        public LabelLayerBuilder(XmlDocument workspaceDoc, XmlNode labelLayerNode, List<XmlNode> labelSrcNodes,
+            string map, string uploadPath, List<WorkspaceLayerInfo> workspaceLayerInfoList, IDictionary<string, string> existingTableNames,
+            string layerNameSuffix) : base(workspaceDoc, labelLayerNode, map, uploadPath, workspaceLayerInfoList, existingTableNames)
         {
             this.labelSrcNodes = labelSrcNodes;
+            this.layerNameSuffix = layerNameSuffix;
         }
 
         /// <summary>
@@ -46,13 +64,16 @@
         }
 
         /// <summary>
-        /// Returns Layername based on the table name for this current Layer. Padded by Labels in the end.
+        /// Returns Layername based on the table name for this current Layer. Padded by the layer name suffix
+        /// in the end, which is Labels unless another suffix was given.
         /// </summary>
         protected override string GetLayerNameAttribute()
         {
-            // Example: table "Roads" gives "Roads Labels". Label layers therefore never clash with
-            // the feature layer built for the same table.
-            return tableName + UploaderConstants.SPACE + UploaderConstants.LABELS;
+            // Example: table "Roads" gives "Roads Labels", or "Roads Street Names" with the suffix
+            // "Street Names". The suffix is never empty, so label layers never clash with the
+            // feature layer built for the same table.
+            string suffix = string.IsNullOrWhiteSpace(layerNameSuffix) ? UploaderConstants.LABELS : layerNameSuffix.Trim();
+            return tableName + UploaderConstants.SPACE + suffix;
         }
     }
 }
